The combo bubble pool treats every configured combo as equally likely, apart from holding back the one shown last. A designer who wants a common phrase to turn up often and a special one to stay rare has no clean way to say so. Let each combo have an optional relative weight, set in the inspector next to the combo ids. The same bubble must still never come up twice in a row when there is more than one. A combo with no weight, or one below 1, counts as 1, so pools already set up keep today's odds.

The pick in GetObject is a uniform one. It takes the number of bubbles, subtracts one if a bubble was used before and there is more than one in the list, and asks Random.Range for a number below that. If the number is at or above _lastUsed it moves up by one, which steps over the previous bubble. Every other position therefore has exactly the same chance, and nothing in the serialized fields lets anyone change that.

The obvious workaround is to enter the same id several times in _comboIndexes. That does raise its odds, but the repeat rule works on list positions, not on ids. Two entries with the same id are two different positions, so the same phrase can follow itself straight away, which is exactly what _lastUsed is there to prevent. It also builds an extra bubble for every duplicate. A weight beside the id avoids both problems, because one id stays one position.

I want the weights as a second integer array next to _comboIndexes, matched by position. Replacing the id array with an array of small serializable structs would keep each pair together, but it would change the shape of data that scenes and prefabs probably already hold, and those ids would have to be entered again. A separate optional array leaves the existing field alone, at the price that the two have to be kept in the same order. The tooltip says so.

Integers suit this better than floats. The present code already draws an integer with an exclusive upper bound, and whole weights fit that directly: the total of the allowed weights becomes the bound, and each bubble owns as many rolls as its weight. There is no rounding at the end of the range to worry about, and with every weight at 1 the bound is the same number that is used today.

The new pick first works out which position is blocked, using the same lastWasUsed condition as now, with -1 standing for none. It adds up the weights of the other positions, rolls below that sum, and walks the list, skipping the blocked position and subtracting weights until the roll falls inside one. Leaving the blocked weight out of the total matters. Rolling over the full total and trying again on a repeat would also work, but it could need many tries when one weight is large.

For the default case, take five bubbles without weights and _lastUsed at 2. Today the call is Random.Range(0, 4), and a result of 2 is shifted to position 3. With the weighted walk the total is also 4. A roll of 2 passes positions 0 and 1, which brings it down to 0, skips position 2 and lands on 3. The other rolls agree as well: 0 and 1 stay where they are, and 3 becomes 4. So an unweighted pool gets the same result from the same roll.

Now take three bubbles with weights 3, 1 and 1. Today the weights cannot be expressed, and the first pick gives each a third. With them, the first total is 5: rolls 0 to 2 give position 0, roll 3 gives position 1 and roll 4 gives position 2. If position 0 was just used, the total is 2 and the two rolls give positions 1 and 2. If position 1 was just used, the total is 4, and three of the four rolls return to position 0.

The weights are relative, and the repeat rule still cuts into them. In that example the heavy bubble settles at three picks in seven over a long run, not three in five, because it can never follow itself. With only two bubbles, the picks after the first simply alternate whatever the weights say. I accept that: the no-repeat rule is the older promise, and a weight should shape the choice among what is left, not override it.

Values below 1 need a decision. When someone grows an empty integer array in the inspector, the new entries start at 0, so reading 0 as never would silently switch off every combo whose weight is not filled in yet. It would also allow the case where every bubble except the blocked one weighs nothing and there is nothing to roll for. Counting anything below 1 as 1 removes both problems. A combo that should never appear can be taken out of the id array. A missing array or a short one gives 1 for the positions it does not cover.

The weights have to line up with the built bubbles, not just with the configured ids. An instance that fails to come up is probably skipped before it reaches _list.Add, and from then on list positions and configuration positions differ. For that reason Preload copies the weight of position a into its own list right beside the Add, and starts that list afresh where it starts _list. The walk then only ever reads weights that belong to a bubble in the list.

Nothing changes for callers. MatchPools preloads a regular and a large combo pool and casts what GetObject returns to ComboBubble, and the signatures stay as they are. The two pools are separate fields, so each can carry its own weights. The header comment describes the choice only as random and different from the previous pick, so it should mention the weights too, and the worked example inside GetObject has to describe the new arithmetic.

A test should pin three things. With no weights, seeded picks must match the sequence that the uniform formula gives for the same seed. With weights 3, 1 and 1, no bubble may follow itself over many picks, and the first should come out clearly ahead of the other two. With a weight array that is too short or holds zeros and negative numbers, every bubble must still turn up, with the affected ones behaving as weight 1.

@@ -1,6 +1,7 @@
 /*
  * Pool that pre-builds one ComboBubble per configured combo id and hands out a random one
- * different from the previous pick. Building by id sets both the localized "comboPop" text and the
+ * different from the previous pick, favouring combos with a higher configured weight.
+ * Building by id sets both the localized "comboPop" text and the
  * voice-clip index that ComboBubble.Play reads. Preload must run first. Returned objects are
  * ignored, and every instance stays in the list for reuse.
  */
@@ -26,11 +27,18 @@
 	[SerializeField]
 	private int[] _comboIndexes;
 
+	[Tooltip("Optional, same order as the combo indexes. A higher weight comes up more often; missing or below 1 counts as 1.")]
+	[SerializeField]
+	private int[] _comboWeights;
+
 	[SerializeField]
 	private bool _parentObjectsToSelf = true;
 
 	// where the combo object references themselves when created
 	private List<ComboBubble> _list = new List<ComboBubble>();
+
+	// weight of each bubble in _list, at the same position and never below 1
+	private List<int> _weights = new List<int>();
 
 	// to make sure the same one isn't played twice in a row
 	private int _lastUsed = -1;
@@ -44,18 +52,12 @@
 
 		var lastWasUsed = _lastUsed >= 0 && _list.Count > 1;
 
-		int getNumber = lastWasUsed
-						? _list.Count - 1 // max, -1 if used an object recently
-						: _list.Count; // max, no blocked numbers
+		int blockedIndex = lastWasUsed ? _lastUsed : -1; // -1, no blocked bubble
 
-		// Example: 5 bubbles with _lastUsed 4 give Random.Range(0,4), values 0 to 3. None reaches
-		// 4, so none is shifted and index 4 never repeats.
-		int listIndex = Random.Range(0, getNumber);
-
-		if (lastWasUsed && listIndex >= _lastUsed)
-		{
-			listIndex++;
-		}
+		// Example: weights 3, 1, 1 with _lastUsed 0 give Random.Range(0,2). Roll 0 picks index 1
+		// and roll 1 picks index 2, so index 0 never repeats.
+		int roll = Random.Range(0, GetTotalWeight(blockedIndex));
+		int listIndex = GetIndexForRoll(roll, blockedIndex);
 
 		_lastUsed = listIndex;
 
@@ -71,6 +73,55 @@
 		return returnObj;
 	}
 	
+	// sum of the weights of all bubbles that may be picked now
+	private int GetTotalWeight(int blockedIndex)
+	{
+		int total = 0;
+
+		for (int a = 0; a < _weights.Count; ++a)
+		{
+			if (a != blockedIndex)
+			{
+				total += _weights[a];
+			}
+		}
+
+		return total;
+	}
+
+	// each unblocked bubble owns as many rolls as its weight, in list order
+	private int GetIndexForRoll(int roll, int blockedIndex)
+	{
+		for (int a = 0; a < _weights.Count; ++a)
+		{
+			if (a == blockedIndex)
+			{
+				continue;
+			}
+
+			if (roll < _weights[a])
+			{
+				return a;
+			}
+
+			roll -= _weights[a];
+		}
+
+		// not reached while the roll is below the total weight
+		return 0;
+	}
+
+	// position is the one in _comboIndexes
+	private int GetConfiguredWeight(int position)
+	{
+		if (_comboWeights == null || position >= _comboWeights.Length)
+		{
+			return 1;
+		}
+
+		return Mathf.Max(1, _comboWeights[position]);
+	}
+
 	public void ReturnObject(IPoolable obj)
 	{
 		// irrelevant
@@ -84,6 +135,7 @@
 		}
 		
 		_list = new List<ComboBubble>(_MAX_RANDOM);
+		_weights = new List<int>(_MAX_RANDOM);
 
 		for (int a = 0; a < _comboIndexes.Length; ++a)
 		{
@@ -108,6 +160,7 @@
 			combo.gameObject.SetActive(false);
 
 			_list.Add(combo);
+			_weights.Add(GetConfiguredWeight(a));
 		}
 	}
 }
